Chart label rebuilding in UpdateLabelValues breaks on several inputs that the charts can plausibly hit. Before any labels have been set, zoom mode 1 throws. A zoom that rounds below 1 makes mode 0 throw or collapse to a single label. A NaN or infinite zoom leaves an arbitrary zoom level or null label arrays. Zooming out in mode 1 from an even-length label array leaves a bogus trailing 0. Each of these should instead produce sensible label arrays, or leave the labels untouched. One bad zoom value or a first update should not crash or corrupt a chart's axis labels.

UpdateLabelValues rounds the zoom to a whole level with Math.Round. It returns early if either base array holds fewer than two values, or if the rounded level equals last_zoom. It then rebuilds LabelValuesX and LabelValuesY in one of two ways. Mode 0 interpolates between the base values with i_zoom steps per interval. Mode 1 starts from the current LabelValuesX and LabelValuesY and either inserts midpoints or keeps the even-indexed values, once per level of difference between i_zoom and last_zoom. The four chart view models all call it with whatever zoom they receive, so every input below is reachable.

The first gap is that the zoom is never checked for being a real number. Casting Math.Round of NaN or infinity to int gives an arbitrary value, in practice int.MinValue. In mode 1, last_zoom minus int.MinValue overflows to a negative count. Neither loop runs, x_labels and y_labels stay null, and both label arrays are set to null. last_zoom is then set to that meaningless level. The cleanest response is to treat such a zoom as no information at all and return before rounding, leaving labels and last_zoom alone.

The second gap is in mode 0 when the rounded zoom is below 1. The array length is 1 + (n-1)*i_zoom. With base {0,10,20} and a zoom of -1, that length is -1 and the allocation throws. With two base values and a zoom of -1 the length is 0, and writing x_labels[0] throws. A zoom of 0 does not throw, because the inner loop runs zero times and the division by zero is never used. It does, however, yield the single value {0}, which is no usable axis. I clamp the interpolation factor to at least one step per interval, so any level below 1 gives the base values unchanged. I keep the clamp local to mode 0 rather than clamping i_zoom itself. Mode 1 only cares about differences between levels, and last_zoom should still record the level that was asked for.

The third gap is the one the old comment admits: mode 1 steps from LabelValuesX and LabelValuesY, "so those must already be set." If a chart has never had them set, prevLabelX.Length throws a NullReferenceException on the very first call. An empty array fails differently when zooming in, with a negative length of 2*0-1. One option is to keep the precondition and return early. That would leave the chart without labels until someone sets them by hand, which is worse than doing the obvious thing. The code already holds the data needed to start over: label_x_values and label_y_values are guaranteed by the early returns to hold at least two values. Mode 0 at zoom 1 gives exactly those values. So when either current array is null or empty, I start from copies of the base arrays, treat them as zoom 1, and step from there to i_zoom. I copy with Clone so that later midpoint passes never alias the base arrays that mode 0 reads.

Seeding creates a case the old code never had. If the labels are missing and the rounded zoom is exactly 1, neither branch runs. x_labels was initialised to null, so the old final assignment would set null labels. I therefore initialise x_labels and y_labels to the starting arrays rather than null. When no step is needed, the base copies are assigned as they are. When the current labels exist, from_zoom equals last_zoom, which differs from i_zoom because of the early return, so one branch still runs exactly as before. The comment claiming a branch always runs becomes false and has to be reworded.

The fourth gap is in the zoom-out branch. The new array has L/2+1 slots, but only even indices are copied. For an odd length the last even index is the last value, so {0,5,10,15,20} gives {0,10,20} correctly. For an even length the last value sits at an odd index and is skipped, so {0,5,10,15} gives {0,10,0}. That trailing zero would appear as a spurious label at the axis origin. Midpoint passes always produce odd lengths, but the arrays a chart starts from, or the seeded base copies, can have even length. I copy the last original value into the final slot on every pass, so {0,5,10,15} gives {0,10,15}. For odd lengths this only rewrites the value already there. For lengths 1 and 2 the result is the same array, which is harmless.

To make the examples concrete, take base arrays {0,10,20} with LabelValuesX never set, in mode 1. A zoom of 2 currently throws at prevLabelX.Length. After the fix, the base copy is treated as zoom 1, one midpoint pass gives {0,5,10,15,20}, and last_zoom becomes 2. A later zoom of 1 halves that back to {0,10,20}. A first call at zoom 1 currently throws too. After the fix it assigns copies of the base values and sets last_zoom to 1. The seeding depends on the current arrays being empty, not on the zoom level. So a chart whose labels were set before the first update still steps from them relative to last_zoom, exactly as now.

In mode 0 with the same base, a zoom of 0.4 after an earlier update at zoom 2 currently gives {0}. It will give {0,10,20}, and last_zoom still becomes 0. That difference is visible to callers but replaces a degenerate result. Every zoom of 1 or more in mode 0 gives the same arrays as today, because the factor equals i_zoom there.

For a NaN zoom, the current result in mode 1 is null label arrays and a garbage last_zoom. The new result is no change at all, and nothing is logged, because the return comes before the LOGUtils call. That matches how an unchanged zoom is already handled.

I deliberately leave some things alone. An unreasonably large finite zoom in mode 1 still doubles the arrays many times. Any cap would need a limit that nothing in this class defines, so choosing one would be guesswork. Negative levels in mode 1 keep their current meaning as relative steps. The logging text, the early returns on short base arrays, and the update of last_zoom for unknown modes all stay as they are. The header comment and the last_zoom doc comment need to mention the seeding and the ignored non-finite zoom so that they stay true.

A test should pin down several behaviours. In mode 1, a first call with null labels at zooms 1 and 2 should give the base copy and the five-value array. Zooming out from an even-length array should end on its true last value. Mode 0 at zooms 0 and -1 should give the base values. A NaN or infinite zoom should leave the labels and last_zoom unchanged. It should also check that, after seeding, modifying LabelValuesX does not alter label_x_values.

@@ -4,8 +4,10 @@
  * read AppState.State on every get and never notify on their own, so UpdateGUI must be called
  * after the connected device changes. UpdateLabelValues rebuilds LabelValuesX and LabelValuesY
  * when the rounded zoom changes. Mode 0 interpolates from the base arrays label_x_values and
- * label_y_values. Mode 1 doubles or halves the current label arrays once per zoom step. last_zoom
- * records the zoom that the current labels were built for.
+ * label_y_values, using at least one step per base interval. Mode 1 doubles or halves the
+ * current label arrays once per zoom step; when no current labels exist yet it starts from copies
+ * of the base arrays, treated as zoom 1. A NaN or infinite zoom is ignored. last_zoom records the
+ * zoom that the current labels were built for.
  */
 using LTest;
 using System;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Starts at 0, the int default. Mode 1 treats it as the zoom level of the arrays currently
-        /// in LabelValuesX and LabelValuesY.
+        /// in LabelValuesX and LabelValuesY, unless either array is missing or empty, in which case
+        /// the base arrays stand in for them at zoom 1.
         /// </summary>
         public int last_zoom;
         /// <summary>
@@ -239,6 +242,12 @@
 
         protected void UpdateLabelValues(float zoom)
         {
+            // A NaN or infinite zoom has no whole level to round to; casting it would give an
+            // arbitrary int, so such a zoom leaves the labels and last_zoom untouched.
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom))
+            {
+                return;
+            }
             // Zoom is rounded to a whole level, so 2.4 gives 2 and 2.6 gives 3. Math.Round rounds
             // halves to even, so 2.5 gives 2.
             int i_zoom = (int)Math.Round(zoom);
@@ -258,30 +267,33 @@
             LOGUtils.Log("ChartVM", "UpdateLabelValues - zoom " + i_zoom + " lastZoom " + last_zoom, AppDef.VerbD);
             if (label_update_mode == 0)
             {
-                // Mode 0 splits each base interval into i_zoom equal steps, giving 1 +
-                // (n-1)*i_zoom values. For base {0,10,20} at zoom 2, the length is 5 and the
-                // result is {0,5,10,15,20}.
-                float[] x_labels = new float[1 + (label_x_values.Length - 1) * i_zoom];
+                // Mode 0 splits each base interval into steps equal parts, giving 1 +
+                // (n-1)*steps values. For base {0,10,20} at zoom 2, the length is 5 and the
+                // result is {0,5,10,15,20}. A zoom that rounds below 1 would give a negative
+                // length or a step divided by zero, so it is treated as 1 and the base values are
+                // used as they are.
+                int steps = Math.Max(1, i_zoom);
+                float[] x_labels = new float[1 + (label_x_values.Length - 1) * steps];
                 x_labels[0] = label_x_values[0];
                 for (int i = 1; i < label_x_values.Length; i++)
                 {
-                    float stepx = (label_x_values[i] - label_x_values[i - 1]) / i_zoom;
-                    for (int z = 0; z < i_zoom; z++)
+                    float stepx = (label_x_values[i] - label_x_values[i - 1]) / steps;
+                    for (int z = 0; z < steps; z++)
                     {
-                        // Slot i_zoom*(i-1)+z+1 is the z-th point after base value i-1. With zoom
+                        // Slot steps*(i-1)+z+1 is the z-th point after base value i-1. With zoom
                         // 2 and i=2, slots 3 and 4 get 15 and 20.
-                        x_labels[i_zoom * (i - 1) + (z + 1)] = label_x_values[i - 1] + (z + 1) * stepx;
+                        x_labels[steps * (i - 1) + (z + 1)] = label_x_values[i - 1] + (z + 1) * stepx;
                     }
                 }
-                float[] y_labels = new float[1 + (label_y_values.Length - 1) * i_zoom];
+                float[] y_labels = new float[1 + (label_y_values.Length - 1) * steps];
                 y_labels[0] = label_y_values[0];
 
                 for (int i = 1; i < label_y_values.Length; i++)
                 {
-                    float stepy = (label_y_values[i] - label_y_values[i - 1]) / i_zoom;
-                    for (int z = 0; z < i_zoom; z++)
+                    float stepy = (label_y_values[i] - label_y_values[i - 1]) / steps;
+                    for (int z = 0; z < steps; z++)
                     {
-                        y_labels[i_zoom * (i - 1) + (z + 1)] = label_y_values[i - 1] + (z + 1) * stepy;
+                        y_labels[steps * (i - 1) + (z + 1)] = label_y_values[i - 1] + (z + 1) * stepy;
                     }
                 }
                 LabelValuesX = x_labels;
@@ -289,17 +301,29 @@
             }
             else if(label_update_mode == 1)
             {
-                float[] x_labels = null;
-                float[] y_labels = null;
+                // Mode 1 steps from the current labels. When either current array is missing or
+                // empty, as before the first update, copies of the base arrays stand in for them
+                // and are treated as zoom 1, the zoom at which mode 0 also gives the base values.
+                float[] currentX = LabelValuesX;
+                float[] currentY = LabelValuesY;
+                int from_zoom = last_zoom;
+                if (currentX == null || currentX.Length == 0 || currentY == null || currentY.Length == 0)
+                {
+                    currentX = (float[])label_x_values.Clone();
+                    currentY = (float[])label_y_values.Clone();
+                    from_zoom = 1;
+                }
+                float[] x_labels = currentX;
+                float[] y_labels = currentY;
                 // Mode 1 zooming in inserts a midpoint between each neighbouring pair once per
                 // level gained, so L values become 2L-1. {0,10,20} going from zoom 1 to 3 becomes
                 // {0,5,10,15,20}, then nine values spaced 2.5 apart. The step starts from the
-                // current LabelValuesX and LabelValuesY, so those must already be set.
-                if(i_zoom > last_zoom)
+                // current labels, or from the base copies chosen above.
+                if(i_zoom > from_zoom)
                 {
-                    int n = i_zoom - last_zoom;
-                    float[] prevLabelX = LabelValuesX;
-                    float[] prevLabelY = LabelValuesY;
+                    int n = i_zoom - from_zoom;
+                    float[] prevLabelX = currentX;
+                    float[] prevLabelY = currentY;
                     for (int j=0;j<n;j++)
                     {
                         int nn1 = prevLabelX.Length * 2 - 1;
@@ -325,14 +349,16 @@
                         prevLabelY = y_labels;
                     }
                 }
-                else if(i_zoom < last_zoom)
+                else if(i_zoom < from_zoom)
                 {
                     // Zooming out keeps the even-indexed values once per level lost, giving L/2+1
                     // values. For {0,5,10,15,20} this gives {0,10,20}, which undoes one midpoint
-                    // pass on an odd-length array.
-                    int n = last_zoom - i_zoom;
-                    float[] prevLabelX = LabelValuesX;
-                    float[] prevLabelY = LabelValuesY;
+                    // pass on an odd-length array. On an even-length array the last value has an
+                    // odd index, so it is copied into the final slot rather than leaving a 0 there:
+                    // {0,5,10,15} gives {0,10,15}.
+                    int n = from_zoom - i_zoom;
+                    float[] prevLabelX = currentX;
+                    float[] prevLabelY = currentY;
                     for (int z = 0; z < n; z++)
                     {
                         x_labels = new float[prevLabelX.Length / 2 + 1];
@@ -344,6 +370,7 @@
                                 x_labels[i / 2] = prevLabelX[i];
                             }
                         }
+                        x_labels[x_labels.Length - 1] = prevLabelX[prevLabelX.Length - 1];
                         for (int i = 0; i < prevLabelY.Length; i++)
                         {
                             if (i % 2 == 0)
@@ -351,12 +378,14 @@
                                 y_labels[i / 2] = prevLabelY[i];
                             }
                         }
+                        y_labels[y_labels.Length - 1] = prevLabelY[prevLabelY.Length - 1];
                         prevLabelX = x_labels;
                         prevLabelY = y_labels;
                     }
                 }
-                // The early return on an equal zoom means one branch above has run at least once,
-                // so both arrays are assigned here.
+                // With current labels present, the early return on an equal zoom means one branch
+                // above has run at least once. When the base copies were taken and the wanted zoom
+                // is 1, neither branch runs and the copies are assigned as they are.
                 LabelValuesX = x_labels;
                 LabelValuesY = y_labels;
             }
